Several text colours are written out more than once. Quest titles, rewards, three of the attribute names, the weapon speeds and the gold underline each repeat a hex that a plain colour already has, and the green Unity Color spells out the same green again as decimal channels. Retuning gold, green or red therefore means hunting for every copy, and a missed one leaves mismatched shades on screen. Make each shared colour something that is set once and followed everywhere it is meant. All existing calls must keep working, and every colour must look exactly as it does now.

The wrappers here fall into two groups: plain colours such as gold, green and blue, and game meanings such as quest or attribute_Dex. Where a meaning looks like a plain colour, the present code types the hex a second time. The comment above quest admits it, saying that editing one method does not change the other, and the comment on mUnityColor_Text_Green asks for the two greens to be changed together. Both are instructions to a human where the code could simply hold the link.

The written list is already incomplete, which shows how weak that arrangement is. It names quest, attribute_End, reward, attribute_Dex and the weapon speeds, but attribute_Itl also repeats blue's 5a9bff, and underline_Gold carries gold's ffd750 inside its own tag. Someone who follows the comment faithfully while retuning gold fixes reward and still leaves the underline in the old shade.

For the meanings, the simplest cure is to call the plain colour method: quest returns goldOrange(s), attribute_Itl returns blue(s), weaponSpeed_Slow returns orange(s), and so on. I considered a named constant for every shared hex, but most of those would have a single reader once the meanings delegate, and the method name already says which colour it is. Only two hex values are needed outside a plain colour tag: gold for the underline, and green for the Unity Color. Those two become private constants, and everything else stays where it is. Colours with no twin, such as attribute_Str's ff6a4a, keep their own hex.

The Unity Color needs a conversion, because it takes float channels and not a hex string. I parse the six digits as one integer and shift out red, green and blue, each divided by 255f, with alpha at 1f. Unity's ColorUtility could parse an HTML colour, but it reports failure through a bool and an out parameter, which is clumsy in a field initializer, and I prefer plain arithmetic while static fields are being set up. The constants are compile-time values, so initialization order cannot leave the hex empty. The field stays a public static Color, since cWindow_Attributes_Sub assigns it straight to a text's color.

Two inputs show that nothing moves. Today attribute_Dex("Dexterity") gives <color=#6eeb75>Dexterity</color> from its own literal; afterwards it goes through green and gives the same string. The Unity green is built today from 110, 235 and 117 over 255; 6eeb75 splits into 6e, eb and 75, which are 110, 235 and 117, so the channels match. The difference appears only on a retune. If green became 60e070, today attribute_Dex, weaponSpeed_Fast and the Unity Color would all stay behind; under the new lines all three follow.

Reward is the odd one, as it takes its string by ref. That signature has to stay so that callers compile, and passing s on to gold by value is fine because the method never assigns to it. The other cost is deliberate coupling: whoever wants quest to differ from goldOrange must now give it a hex of its own. That is a one-line change, and the comment above quest should say so in place of the present warning, which would become false. The comment on the Unity Color loses its request to change both together for the same reason.

A test should pin the exact strings of the nine delegating methods and of underline_Gold, where "x" must still give <u color=#ffd750>x</u>. It should also compare mUnityColor_Text_Green with the three channel values and an alpha of 1, since a swapped shift would compile without complaint and only show up as a wrong tint. Checking each meaning against its plain colour, for example quest("x") against goldOrange("x"), guards the link itself and survives a later retune, which the literal strings would not.

@@ -8,11 +8,21 @@
 //rich-text wrappers (TextMeshPro tags)
 public class cTextCol
 {
+	//hex values that are needed outside their plain colour method as well
+	private const string HEX_GOLD = "ffd750";
+	private const string HEX_GREEN = "6eeb75";
+
 	/// <summary>
-	/// Same colour as green()'s 6eeb75, as a Unity Color (110, 235, 117 out of 255); change both
-	/// together.
+	/// Same colour as green(), as a Unity Color; both are made from HEX_GREEN.
 	/// </summary>
-	public static Color mUnityColor_Text_Green = new Color(110f / 255f, 235f / 255f, 117f / 255f, 1f);
+	public static Color mUnityColor_Text_Green = toUnityColor(HEX_GREEN);
+
+	//hexIn: six digits rrggbb without the '#'; the result is fully opaque
+	private static Color toUnityColor(string hexIn)
+	{
+		int rgb = System.Convert.ToInt32(hexIn, 16);
+		return new Color(((rgb >> 16) & 255) / 255f, ((rgb >> 8) & 255) / 255f, (rgb & 255) / 255f, 1f);
+	}
 
 	/// <summary>
 	/// Builds &lt;color=#hex&gt;s&lt;/color&gt; by plain concatenation, so any tags already inside
@@ -22,10 +32,10 @@
 
 	public static string red(string s) { return col("ff4646", s); }
 	public static string redDark(string s) { return col("a01c1c", s); }
-	public static string gold(string s) { return col("ffd750", s); }
+	public static string gold(string s) { return col(HEX_GOLD, s); }
 	public static string goldOrange(string s) { return col("ffb43c", s); }
 	public static string orange(string s) { return col("ff8651", s); }
-	public static string green(string s) { return col("6eeb75", s); }
+	public static string green(string s) { return col(HEX_GREEN, s); }
 	public static string blue(string s) { return col("5a9bff", s); }
 	public static string blueIce(string s) { return col("51f1ff", s); }
 	public static string white(string s) { return col("ffffff", s); }
@@ -37,25 +47,24 @@
 	public static string itemName(string s) { return col("fff2aa", s); }
 	public static string characterName(string s) { return col("fff266", s); }
 	/// <summary>
-	/// Several meanings share a hex with another: quest and attribute_End with goldOrange, reward
-	/// with gold, attribute_Dex with green, and the weapon speeds with red, orange, white and
-	/// green; editing one method does not change the other.
+	/// A meaning that shares a plain colour calls that colour's method, so changing the colour
+	/// changes the meaning too; to split one off, give it its own hex through col().
 	/// </summary>
-	public static string quest(string s) { return col("ffb43c", s); }
-	public static string reward(ref string s) { return col("ffd750", s); }
+	public static string quest(string s) { return goldOrange(s); }
+	public static string reward(ref string s) { return gold(s); }
 	public static string attribute_Str(string s) { return col("ff6a4a", s); }
-	public static string attribute_Dex(string s) { return col("6eeb75", s); }
-	public static string attribute_End(string s) { return col("ffb43c", s); }
-	public static string attribute_Itl(string s) { return col("5a9bff", s); }
+	public static string attribute_Dex(string s) { return green(s); }
+	public static string attribute_End(string s) { return goldOrange(s); }
+	public static string attribute_Itl(string s) { return blue(s); }
 	public static string attribute_Wis(string s) { return col("c48cff", s); }
 	public static string weapon1H(string s) { return col("b4b4b4", s); }
 	public static string weapon2H(string s) { return col("d2a06e", s); }
-	public static string weaponSpeed_VerySlow(string s) { return col("ff4646", s); }
-	public static string weaponSpeed_Slow(string s) { return col("ff8651", s); }
-	public static string weaponSpeed_Normal(string s) { return col("ffffff", s); }
-	public static string weaponSpeed_Fast(string s) { return col("6eeb75", s); }
+	public static string weaponSpeed_VerySlow(string s) { return red(s); }
+	public static string weaponSpeed_Slow(string s) { return orange(s); }
+	public static string weaponSpeed_Normal(string s) { return white(s); }
+	public static string weaponSpeed_Fast(string s) { return green(s); }
 
-	public static string underline_Gold(string s) { return "<u color=#ffd750>" + s + "</u>"; }
+	public static string underline_Gold(string s) { return "<u color=#" + HEX_GOLD + ">" + s + "</u>"; }
 	/// <summary>
 	/// The header size is 120%; size_Custom(s, 3) gives &lt;size=130%&gt;, and a negative step
 	/// shrinks, e.g. -2 gives 80%.
